The debug board can trade eye-buffer resolution for frame rate, but there is no way to try the other big per-pixel cost, multisample anti-aliasing, from inside the headset. Add a board button that shows the current MSAA level and cycles through the common levels. This lets a slowdown be checked against MSAA without making a new build.

The board has a render scale button that steps the eye-buffer resolution through a fixed list. The only other rendering costs it exposes are shadows and supports. Multisample anti-aliasing is the other setting that usually decides fill-rate on a standalone headset, and today it can only be changed by rebuilding. So I want one more tile, beside render scale, that shows the live MSAA level and steps through it.

The render scale button keeps its own index, and the file admits that this index only drives the label until the first press. I don't want to copy that weakness. The new label reads QualitySettings.antiAliasing directly, so it is right from the first refresh. The press finds the current value in a small list of levels (0, 2, 4) with Array.IndexOf and moves to the next one, wrapping around. A value outside the list, such as 8x set by the project, gives index -1 and so goes to the first entry, 0. That keeps the cycle from ever getting stuck. It starts at 4: index 2, next is index 0, and the label turns from "MSAA: 4x" to "MSAA: off". It starts at 0: the next value is 2 and the label reads "MSAA: 2x". The tile has no lit test, the same as render scale, because it is a cycle and not an on/off toggle. With the scriptable render pipeline the pipeline asset may own the sample count, so whether the quality setting takes effect there probably still has to be checked on the device.

Adding the eleventh button changes the layout. The rows become (11 + 1) / 2 = 6, and the last row holds a single tile in column 0. Layout already rounds up for odd counts, so that code stays. The comment on boardBottom, however, gives its example values as "defaults". Those numbers hold only for 5 rows, so I will say that in the comment rather than let it read as today's board.

A test should cover the cycle order 0 → 2 → 4 → 0, the fall back from 8 to 0, and the labels "off", "2x" and "4x".

@@ -115,6 +115,8 @@
             AddButton("Realtime shadows", () => "Real-time shadows: " + OnOff(sun != null && sun.shadows != LightShadows.None), () => sun != null && sun.shadows != LightShadows.None, ToggleRealtimeShadows);
             // The label is computed from the current index, so 0.85 reads "85%".
             AddButton("Render scale", () => "Render scale: " + (k_RenderScales[m_RenderScaleIndex] * 100f).ToString("0") + "%", null, CycleRenderScale);
+            // Read from the quality setting on every refresh, so the label is right before any press.
+            AddButton("MSAA", MsaaLabel, null, CycleMsaa);
 
             // Must run after every AddButton, since the row count and board size come from
             // m_Buttons.Count.
@@ -160,7 +162,7 @@
             float boardTop = top + textHeight * 2.2f + pad;
             // The last row's lower edge is top - statsHeight - rows × (buttonHeight + gap) + gap,
             // because no gap follows the last row; the pad goes below that. Defaults give about
-            // -0.2735, and boardTop about 0.3281.
+            // -0.2735 with 5 rows, and boardTop about 0.3281.
             float boardBottom = top - statsHeight - rows * (buttonHeight + gap) - pad + gap;
 
             // Without a background material no board is drawn, and the text and tiles float on
@@ -490,6 +492,23 @@
             XRSettings.eyeTextureResolutionScale = k_RenderScales[m_RenderScaleIndex];
         }
 
+        // Eye-buffer MSAA is the other big per-pixel cost on a standalone headset, next to the
+        // render scale. The levels the MSAA button cycles through, in this order.
+        private static readonly int[] k_MsaaLevels = { 0, 2, 4 };
+
+        private static string MsaaLabel()
+        {
+            int samples = QualitySettings.antiAliasing;
+            return "MSAA: " + (samples > 1 ? samples + "x" : "off");
+        }
+
+        private void CycleMsaa()
+        {
+            // A level outside the list, such as 8x, gives index -1 and so moves to the first entry.
+            int index = Array.IndexOf(k_MsaaLevels, QualitySettings.antiAliasing);
+            QualitySettings.antiAliasing = k_MsaaLevels[(index + 1) % k_MsaaLevels.Length];
+        }
+
         /// <summary>
         /// One record per board button. Its text and tile are only set in CreateButton, and Refresh
         /// reads both, so Layout has to run before any refresh.
